Exclusive in Coroutines decides which coroutines to stop purely by the iterator method they come from. Two independent objects that run the same method as a coroutine therefore end each other's work as soon as one of them asks to be exclusive, although they have nothing to do with one another. Let the calling coroutine pass a scope to Exclusive, such as the object or key it works for, so that only coroutines of the same routine that asked for an equal scope are stopped. Calling Exclusive without a scope must keep stopping every other one.

Exclusive picks its victims with one test: any entry in running that is not current and whose RootType equals current.RootType. RootType stands for the iterator method, as the comment above Exclusive says, and that is the whole notion of "the same" this class has. Nothing in the test looks at which object the routine works for, so two instances that each run the same method count as duplicates of one another.

Take two queue objects, q1 and q2, that run the same iterator method, with coroutine A working for q1 and B for q2. Now q1 begins a second one, C, and C calls Exclusive(). The list others comes out as A and B, and the loop stops both. Stopping A is the point of the call; stopping B is an accident, and q2 is left without a running coroutine and without any hint as to why. With a scope, A has called Exclusive(q1) and B has called Exclusive(q2) earlier, so when C calls Exclusive(q1) the list holds A alone and B goes on.

I add the scope as an overload and leave the method without arguments alone. TransactionQueue calls Exclusive() today, and it may well rely on there being one worker in the whole program, so that call has to keep its wide reach. Its selection line stays as it is. The only difference there is that the stopping loop moves into a small StopAll helper, which both methods share, and which still runs after the lock is released.

Another option is to give the scope to Begin, so that each coroutine carries it from the start. I decide against it because the wish to be exclusive is voiced inside the routine, and the routine knows best what it is working for. A scope on Begin would also have to be repeated by every caller that begins the routine, and one that forgets it would quietly fall out of the check. Deriving the scope from the routine's target object by reflection is worse still: it would rest on how iterators are compiled and could not express a plain key such as an account id.

That choice has a consequence the comment has to spell out. A coroutine belongs to a scope only from the moment it calls Exclusive with it. If A calls Exclusive(q1) while C is already tracked but has not reached its own call, C is left alone, whereas Exclusive() would stop it. When C gets to its call it stops A, so the last caller wins and one coroutine of the scope remains. A routine that does work before asking can overlap with its predecessor for that stretch, so the call belongs at the top of the routine.

The scopes live in a dictionary keyed by coroutine, next to running and guarded by the same lock. Claiming the scope and selecting the others happen in one lock block, so a coroutine cannot be removed between the two. Remove drops the entry together with the list entry; without that, every finished coroutine and its scope object would be held for as long as the Coroutines instance lives. For the same reason the claim is recorded only while current is still in running: a routine that has been stopped in the middle of its step could otherwise register after its removal and never be cleaned up.

Scopes are compared with object.Equals. Passing this from the routine gives identity for ordinary classes, while two separately built strings "account-7" count as one scope. A null scope is not special: it matches others that passed null and nothing else. If the same coroutine calls again with another scope, the indexer overwrites the earlier one, so it belongs to the latest scope only. Two different routines that use the same scope do not touch each other, since RootType still has to match.

Called outside any coroutine, the new overload finds CurrentCoroutine null and returns without doing anything. That is the sensible result, because there is no calling coroutine to spare and no routine to compare with.

A test should begin A, B and C as above, let each step past its call, and check that A is done while B and C are not. A second should check that Exclusive() still stops coroutines holding different scopes. Further cases worth pinning down are equal but distinct strings, two routines sharing one scope, and a coroutine that finishes before a later one claims its scope. One thing I still have to check is that Stop leads to Remove, which it probably does, since CustomCoroutine calls owner.Remove(this); the cleanup of scopes depends on it just as the running list does.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Starts CustomCoroutines on the engine's main thread (through the thread dispatcher, so Begin
     /// may be called from any thread and a TryCatch added right after Begin is in place before the
-    /// first step) and keeps track of the running ones.
+    /// first step), keeps track of the running ones and lets a coroutine make itself the only one
+    /// of its routine, either everywhere or within a scope.
     /// </summary>
     public class Coroutines
     {
         private readonly IThreadDispatcher threadDispatcher;
         private readonly UnityCoroutines adapter;
         private readonly List<CustomCoroutine> running = new List<CustomCoroutine>();
+        // The scope each running coroutine has claimed through Exclusive, guarded by the lock on running.
+        private readonly Dictionary<CustomCoroutine, object> scopes = new Dictionary<CustomCoroutine, object>();
 
         public Coroutines(IThreadDispatcher threadDispatcher, UnityCoroutines adapter)
         {
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Called from inside a coroutine: stops every other running coroutine of the same routine
-        /// (the same iterator method), so only the calling one goes on.
+        /// (the same iterator method), whatever scope it has claimed, so only the calling one goes on.
         /// </summary>
         public void Exclusive()
         {
@@ -60,6 +63,42 @@
             {
                 others = running.FindAll(c => c != current && c.RootType == current.RootType);
             }
+            StopAll(others);
+        }
+
+        /// <summary>
+        /// Called from inside a coroutine: claims the scope (the object or key the routine works for)
+        /// and stops the other running coroutines of the same routine that have claimed an equal one.
+        /// A coroutine that has not made this call yet is left alone, so make it first in the routine.
+        /// </summary>
+        public void Exclusive(object scope)
+        {
+            CustomCoroutine current = CurrentCoroutine;
+            if (current == null)
+            {
+                return;
+            }
+            List<CustomCoroutine> others;
+            lock (running)
+            {
+                // One that was stopped during its own step is not removed again, so keep no scope for it.
+                if (running.Contains(current))
+                {
+                    scopes[current] = scope;
+                }
+                others = running.FindAll(c => c != current && c.RootType == current.RootType && HasScope(c, scope));
+            }
+            StopAll(others);
+        }
+
+        private bool HasScope(CustomCoroutine coroutine, object scope)
+        {
+            object claimed;
+            return scopes.TryGetValue(coroutine, out claimed) && object.Equals(claimed, scope);
+        }
+
+        private static void StopAll(List<CustomCoroutine> others)
+        {
             foreach (var other in others)
             {
                 other.Stop();
@@ -71,6 +110,7 @@
             lock (running)
             {
                 running.Remove(coroutine);
+                scopes.Remove(coroutine);
             }
         }
     }
